When the user agrees to send crash logs, the send can silently fail or come out empty. If the Log folder does not exist, the whole send is abandoned and only an error is logged, even when logcat.log was just written and could have been shared. If no log files exist at all, a share sheet with no attachments opens, which looks to the user like a successful send. Logs should be shared whenever any of them exist, and the user should be told plainly when there is nothing to send.

SendLogs first asks the owner form to dump logcat. It then builds the list of files by concatenating `Directory.GetFiles(Path.Combine(main, "Log"))` with `Directory.GetFiles(main, "logcat.log")`. Each file is turned into a content URI from the file provider and passed in an `ActionSendMultiple` intent. Everything sits inside one try block whose catch only writes "Failed to send the logs" to the log.

The first weakness is how the two sources are combined. `Directory.GetFiles` on a missing folder throws `DirectoryNotFoundException`. So when the Log folder is absent, which is likely on a fresh install or after the folder has been cleaned, the exception happens before the logcat part is ever looked at. The logcat.log that `DumpLogcat` has just produced is the most useful evidence of the crash, and it is thrown away. The comment above that line even describes this, but the behaviour is wrong for the method's own purpose. The user pressed "Yes" and nothing was sent. The only trace is an entry in a log that is itself not sent.

The second weakness is the opposite case. If the Log folder exists but is empty, and no logcat.log was written, `files` is empty. The intent is still started with an empty `ExtraStream` list. The user sees a share chooser and may "send" a message with no attachments, which looks like success.

The fix I want treats each source as optional and collects only what exists. I am putting that into a small helper that takes the main path and returns a `List<string>`. It checks `Directory.Exists` on the Log folder before calling `GetFiles`, and `File.Exists` on logcat.log before adding it. I thought about a narrower alternative: wrapping just the Log-folder `GetFiles` in its own try/catch. That would hide other I/O failures the outer catch is meant to report, and it mixes control flow with error reporting. Checking existence says exactly what the code means. Using `File.Exists` on the exact path instead of a pattern search also removes any dependence on how the platform matches search patterns. A list instead of a lazy `Concat` sequence gives a cheap `Count` for the empty check. It also means the file system is read once, before the URIs are built. The list needs `System.Collections.Generic`, so I add that using. `System.Linq` is still needed for `Select` and `ToList`.

For the empty case, SendLogs stops before building the intent and shows a long `Android.Widget.Toast` with the text "No log files were found to send", then returns. I use the fully qualified name rather than importing `Android.Widget`. That keeps any of its type names from colliding with the `MessageBox` and `Log` names the file already uses unqualified. A toast is enough here because the decision was already made in the dialog; another modal box would only add a tap. SendLogs runs from the dialog's answer callback, which is probably on the UI thread, so showing a toast there should be safe. That still has to be checked against how `MessageBox.Show` invokes its callback.

Nothing else in the flow changes. `AskAndSendCrashLogsIfNeed` still raises `CrashLogsSendingCompleteOrCanceled` after the answer, whatever SendLogs did, so the base form that subscribes to it keeps working. The running mark, the "crash" extra and the provider authority are untouched. The outer catch still covers failures in URI creation or `StartActivity`, for example when no app can handle the share. The comment above the file collection describes the old throwing behaviour, and the header comment at the top of the file does not mention the empty case, so I update both.

Two examples. The first has no Log folder and `DumpLogcat` writes main/logcat.log. Today `GetFiles` throws, the catch logs "Failed to send the logs", and no share happens. With the new lines the helper returns a single path, main/logcat.log. One content URI is built and the share sheet opens with that one attachment. The second has an empty Log folder and no logcat.log. Today `files` is empty and an `ActionSendMultiple` intent with an empty stream list is started. With the new lines `files.Count` is 0, the toast appears and no intent is started. The completion event fires in both cases, as before.

Edge cases: if the main path itself does not exist, both existence checks are false, the list is empty and the user gets the toast instead of an exception. If the main path is null, `Path.Combine` throws as it does today, and the catch logs it. Subfolders inside Log are still skipped, because `GetFiles` returns top-level files only, same as now.

A test should pin down three situations. With logcat.log present and no Log folder, exactly that file is collected. With both present, the Log files come first and logcat.log last, the same order as the current concatenation. With neither present, the result is empty and no intent is started.

@@ -2,10 +2,12 @@
  * Detects an unclean previous exit through a flag kept in the default shared preferences. The flag
  * is set at start and on resume and cleared by OnApplicationClosing, so finding it still set at
  * start means the last run did not close normally. An intent extra "crash" also counts as a crash.
- * AskAndSendCrashLogsIfNeed asks the user and shares the log files through a file provider. It
- * raises CrashLogsSendingCompleteOrCanceled whatever the answer.
+ * AskAndSendCrashLogsIfNeed asks the user and shares whichever log files exist through a file
+ * provider; when none exist the user is told so instead of getting an empty share. It raises
+ * CrashLogsSendingCompleteOrCanceled whatever the answer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -54,15 +56,40 @@
                 });
         }
 
+        static List<string> CollectLogFiles(string main)
+        {
+            var files = new List<string>();
+            // The Log folder may be absent, for example right after installation; that must not
+            // keep logcat.log from being sent.
+            var logFolder = Path.Combine(main, "Log");
+            if (Directory.Exists(logFolder))
+            {
+                files.AddRange(Directory.GetFiles(logFolder));
+            }
+            var logcat = Path.Combine(main, "logcat.log");
+            if (File.Exists(logcat))
+            {
+                files.Add(logcat);
+            }
+            return files;
+        }
+
         static void SendLogs(Activity activity)
         {
             try
             {
                 FormStack.OwnerForm?.DumpLogcat();
                 var main = Alnotor.Warehouse.PathConfiguration.MainPath;
-                // Collects every file in the Log folder plus logcat.log from the main folder if
-                // present; a missing Log folder throws, and that error is only logged.
-                var files = Directory.GetFiles(Path.Combine(main, "Log")).Concat(Directory.GetFiles(main, "logcat.log"));
+                // Collects every file in the Log folder plus logcat.log from the main folder; each
+                // source is optional, so a missing Log folder no longer hides logcat.log.
+                var files = CollectLogFiles(main);
+                if (files.Count == 0)
+                {
+                    // Opening the share sheet with no attachments would look like a successful
+                    // send, so the user is told instead.
+                    Android.Widget.Toast.MakeText(activity, LR.Get("No log files were found to send"), Android.Widget.ToastLength.Long).Show();
+                    return;
+                }
                 // Each file is shared as a content URI from the provider whose authority is the
                 // package name plus ".provider". The intent grants the receiving app read
                 // permission.
